Outlined text that spans several lines always comes out with its lines flush left. The alignment passed to DrawTextOutlined only places the whole block around the anchor point, so a two-line label anchored at its centre or right edge looks ragged on the wrong side. Callers should be able to choose whether the lines are left-justified, centred or right-justified within the block, both when drawing outlined text and when asking GetTextOutlinedImage for the picture. The block's size and placement stay as they are, and existing calls keep today's left-justified result.

DrawTextOutlined takes a ContentAlignment, and it is easy to expect that value to govern the text as well as the box. It does not. DrawOutlinedTextAligned first renders the text into a bitmap through GetTextOutlinedImage, which receives the text, font, colours, flip and thickness but nothing about alignment. Only afterwards does textAlign reach DrawTextureAt, together with the finished bitmap. By then the lines are already fixed relative to one another.

Inside the bitmap, DrawOutlinedString calls DrawString with a bare position and no StringFormat. GDI+ then starts every line at that x. For a single line this is harmless, because the line fills the box. For two lines of different length the shorter one hugs the left edge, whatever the caller asks for. That is the gap: the rendering step has no way to be told how lines should sit.

I could derive the justification from textAlign, so that a right-anchored label also gets right-justified lines. That would silently change the look of every multi-line label already drawn with a centre or right anchor, and it would tie together two separate choices: a centred block of left-justified lines is a reasonable thing to want. So I take a separate StringAlignment, a type System.Drawing already supplies with exactly the three cases needed. DrawTextOutlined and GetTextOutlinedImage are open to derived classes, so each gets an overload and keeps its present signature, which means assemblies already built against them keep working. The two internal helpers take trailing optional parameters instead.

The drawing itself relies on how DrawString treats a point plus a format: with Center the point marks the middle of each line, and with Far it marks the right end. The anchor therefore has to move from 0 to half the measured width or to the full measured width. I prefer this to passing a layout rectangle, because a rectangle can make GDI+ wrap a line whose measured width lands right on the limit, and the point form never wraps.

Take the measurement used in the existing comment, 40.2 wide with thickness 2, and suppose the shorter line measures 16 by itself. Today the fill text is drawn at x = 2, with outline copies at 0, 2 and 4, so the short line occupies 2 to 18. With Center the anchor is 20.1 and the fill text is drawn at 22.1, which puts the short line at 14.1 to 30.1. With Far the anchor is 40.2, the fill text goes to 42.2, and the short line runs from 26.2 to 42.2. The longest line spans 2 to 42.2 in all three cases, so the bitmap needs no extra room and stays 43 by 17.

For Near I pass a null format and an anchor of 0 rather than building a StringFormat with default values. The five-argument DrawString has no format either, so the old calls follow the same rendering path and I do not have to argue that two sets of defaults match. It also covers calls such as DrawOutlinedString(text, font, color, outlineColor, thickness, gr2, 0, 0), which still compile and get a null format. A null resource in a using declaration is simply skipped at disposal.

The rotation or flip is applied after the text is drawn, so justification always refers to upright text and turns along with it. Single-line text should look the same under every setting, apart from possible sub-pixel differences in anti-aliasing, since the anchor is now computed from a fractional width.

A test should render two lines of clearly different length through GetTextOutlinedImage without any flip, and compare the leftmost and rightmost non-transparent columns of the short line's rows. Near should match the six-argument call pixel for pixel, Far should push the short line towards the right edge, and Center should leave roughly equal margins. All three bitmaps should have the same size. I would compare margins with a tolerance of a pixel or two, because font hinting varies between machines.

@@ -169,12 +169,21 @@
 	}
 
 	/// <summary>
+	/// Draws outlined text whose lines are justified inside the text box as lineAlign says, while
+	/// textAlign still places the whole box relative to (x,y).
+	/// </summary>
+	protected internal void DrawTextOutlined(int x, int y, string text, Font textFont, Color textColor, Color outlineColor, float outlineThickness, ContentAlignment textAlign, StringAlignment lineAlign)
+	{
+		DrawOutlinedTextAligned(x, y, text, textFont, textColor, outlineColor, outlineThickness, textAlign, out var _, lineAlign);
+	}
+
+	/// <summary>
 	/// Renders the outlined text to a vertically flipped bitmap and draws it aligned. The bitmap is
 	/// disposed once DrawTextureAt returns.
 	/// </summary>
-	internal void DrawOutlinedTextAligned(int x, int y, string text, Font textFont, Color textColor, Color outlineColor, float outlineThickness, ContentAlignment textAlign, out Rectangle dimension)
-	{
-		Bitmap textOutlinedImage = GetTextOutlinedImage(text, textFont, textColor, outlineColor, RotateFlipType.RotateNoneFlipY, outlineThickness);
+	internal void DrawOutlinedTextAligned(int x, int y, string text, Font textFont, Color textColor, Color outlineColor, float outlineThickness, ContentAlignment textAlign, out Rectangle dimension, StringAlignment lineAlign = StringAlignment.Near)
+	{
+		Bitmap textOutlinedImage = GetTextOutlinedImage(text, textFont, textColor, outlineColor, RotateFlipType.RotateNoneFlipY, outlineThickness, lineAlign);
 		DrawTextureAt(textOutlinedImage, x, y, textAlign, out dimension);
 		textOutlinedImage.Dispose();
 	}
@@ -402,6 +411,15 @@
 	/// </summary>
 	protected internal static Bitmap GetTextOutlinedImage(string text, Font font, Color color, Color outlineColor, RotateFlipType rotateFlip, float thickness)
 	{
+		return GetTextOutlinedImage(text, font, color, outlineColor, rotateFlip, thickness, StringAlignment.Near);
+	}
+
+	/// <summary>
+	/// Justifies the lines of multi-line text inside the bitmap as lineAlign says. The bitmap size
+	/// does not depend on it, and rotateFlip is applied after the lines are laid out.
+	/// </summary>
+	protected internal static Bitmap GetTextOutlinedImage(string text, Font font, Color color, Color outlineColor, RotateFlipType rotateFlip, float thickness, StringAlignment lineAlign)
+	{
 		Bitmap bitmap = null;
 		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
 		{
@@ -415,7 +433,19 @@
 			bitmapGraphics.SmoothingMode = SmoothingMode.HighQuality;
 			bitmapGraphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
 			bitmapGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-			DrawOutlinedString(text, font, color, outlineColor, thickness, bitmapGraphics, 0f, 0f);
+			// Near needs no format and starts every line at 0. Otherwise x marks the middle (Center)
+			// or the right end (Far) of each line, so the longest line stays where Near puts it.
+			using StringFormat format = (lineAlign == StringAlignment.Near) ? null : new StringFormat { Alignment = lineAlign };
+			float anchorX = 0f;
+			if (lineAlign == StringAlignment.Center)
+			{
+				anchorX = sizeF.Width / 2f;
+			}
+			else if (lineAlign == StringAlignment.Far)
+			{
+				anchorX = sizeF.Width;
+			}
+			DrawOutlinedString(text, font, color, outlineColor, thickness, bitmapGraphics, anchorX, 0f, format);
 		}
 		bitmap.RotateFlip(rotateFlip);
 		return bitmap;
@@ -425,9 +455,10 @@
 	/// Stamps the text nine times with the outline brush, on a 3x3 grid at offsets 0, thickness and
 	/// 2*thickness, then draws the real text at the centre offset. This leaves an outline of
 	/// thickness on every side; with thickness 1.5 the outline copies sit at 0, 1.5 and 3, and the
-	/// text at 1.5.
-	/// </summary>
-	internal static void DrawOutlinedString(string text, Font font, Color textColor, Color outlineColor, float thickness, System.Drawing.Graphics graphics, float x, float y)
+	/// text at 1.5. The alignment in format, when given, decides which point of each line x marks;
+	/// without a format x is the left end.
+	/// </summary>
+	internal static void DrawOutlinedString(string text, Font font, Color textColor, Color outlineColor, float thickness, System.Drawing.Graphics graphics, float x, float y, StringFormat format = null)
 	{
 		using SolidBrush outlineBrush = new SolidBrush(outlineColor);
 		using SolidBrush textBrush = new SolidBrush(textColor);
@@ -435,10 +466,10 @@
 		{
 			for (int j = 0; j < 3; j++)
 			{
-				graphics.DrawString(text, font, outlineBrush, x + (float)i * thickness, y + (float)j * thickness);
-			}
-		}
-		graphics.DrawString(text, font, textBrush, x + thickness, y + thickness);
+				graphics.DrawString(text, font, outlineBrush, x + (float)i * thickness, y + (float)j * thickness, format);
+			}
+		}
+		graphics.DrawString(text, font, textBrush, x + thickness, y + thickness, format);
 	}
 
 	internal static void AddFontGlyphs(string token, RenderContextBase renderContext, string fontFamilyName, fontStyle style, FontData fontData)
